A remote task reports the wrong account when its XML has a logon or session trigger for a particular user. UserId comes back as the user the trigger waits for, not the one the task runs under, and a task that runs as a group appears to have a user as well.

UserId and GroupId should both describe the single principal the task's actions run under, with a null for whichever it does not name. Users named in triggers should never be reported. XML without any principal should otherwise keep giving the values it gives today.

UserId and GroupId each run their own search over the cached document. Each takes all descendants, keeps those with the right local name and returns the value of the first in document order. That is sound only if the element name occurs once, or if the first occurrence is always the relevant one. For UserId in a scheduled task definition, neither holds.

In that format a UserId can appear in two roles. Inside a Principal it names the account the task runs under. Inside a logon trigger or a session state trigger it names the user whose logon or session change starts the task. Exported definitions normally put Triggers ahead of Principals, so whenever a trigger has a UserId, document order favours the wrong one.

Take a definition whose LogonTrigger contains UserId LAB\kiosk, followed by a Principal with id Author and UserId S-1-5-18, and Actions with Context set to Author. The present search meets LAB\kiosk first, so the UserId property returns LAB\kiosk. The task really runs as S-1-5-18, and that value is never reached.

The group case is wrong in a different way. Keep the same trigger, but let the principal hold GroupId S-1-5-32-545 and no UserId. Today GroupId correctly gives S-1-5-32-545, while UserId still gives LAB\kiosk. The two properties contradict each other, because a principal names either a user or a group. Any code that checks UserId first probably takes the wrong branch for such a task.

The smallest remedy would be to make the UserId search skip triggers and leave everything else alone. That fixes both examples, but the two properties would still be answered independently. With two principals, one naming a user and the other a group, they would report both as though they belonged together. The underlying question is which principal applies, so I want to answer it once and read both values from the answer.

The definition already says which principal applies: the Context attribute on Actions carries the id of a Principal. I follow that link with a plain case-sensitive comparison. If Context is absent, or no principal has that id, the first principal in document order is used. The comparison is guarded so that a missing Context does not match a principal that merely has no id, which would otherwise let a later principal win by accident.

Suppose there are two principals, first id Users with GroupId S-1-5-32-545, then id Author with UserId S-1-5-18, and Actions has Context Author. The present lines return S-1-5-18 and S-1-5-32-545 together. Under the new lines the Author principal is chosen, so UserId is S-1-5-18 and GroupId is null. If Context were missing, the Users principal would be chosen, giving a null UserId and S-1-5-32-545 for GroupId.

I considered requiring the strict path from Task through Principals to Principal. The existing search is deliberately loose: it matches on local name only, so it works under any namespace and in any document shape. Demanding the exact path would turn content that yields an account today into content that yields nothing. So when no Principal exists, I keep the search over the whole document by local name, minus anything beneath a Triggers element. A bare root holding a UserId of S-1-5-18 still returns S-1-5-18.

Leaving triggers out of that fallback as well is a conscious choice. A definition with no principal but with a user in its logon trigger returns that user today; with the new lines it returns null. The trigger's user is no better an answer there than when a principal is present, and null states honestly that the content names no account. It is a visible difference, so the wanted behaviour has to say that trigger users are never reported.

The opposite case needs a rule too: a principal that is present but names no account, for instance one that holds only a RunLevel. I treat the chosen principal as the only source, so both properties are null. Falling back to a wider search at that point could return another principal's account, which is the very mixing I am trying to end. I also look only at the principal's direct children, since that is where the format places these two elements.

For state, the class only needs the document in order to answer these two properties. I therefore replace the cached document with the list of elements in which the values are looked up: either the chosen principal's children or the filtered fallback list. The choice is made in the XmlContent setter, so the guarantee described there survives: every assignment refreshes the result, and content that does not parse leaves a null list and hence two null properties. A task whose XmlContent has never been assigned also has a null list, and the lookup tolerates that.

The two nearly identical extraction methods then have no reason to exist separately. One method selects the elements, one finds the principal, a small predicate recognises trigger content, and one reader takes the element name. The raw string is still stored exactly as assigned, which matters because the task management code takes XmlContent as the text in which it fills placeholders. I select elements and read values from them; nothing in the tree is altered.

The public surface keeps its shape. UserId and GroupId remain read-only string properties, and an empty element still gives an empty string because Value is returned untrimmed as before. What a caller can notice is the value: a different user where a trigger's user was reported, or null where there was none to report. Whatever consumes UserId probably copes with null already, since unparsable content produces it today, but that still has to be checked. The comments on the class, the content and both properties should state the rule, because the property names alone do not.

Tests should cover the trigger-then-principal definition, expecting S-1-5-18, and the group variant, expecting a null UserId beside S-1-5-32-545. They should also cover two principals with Context naming the second, the same pair with Context missing or unmatched, and a principal with no account next to a trigger user. For the fallback, a bare UserId should still be found while one under Triggers is ignored. Running one case with the task namespace declared and one without pins the local-name matching, and assigning good content followed by malformed content should end with both properties null.

@@ -1,16 +1,20 @@
 using QuaneVex.Utilities.Crypto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask
 {
     /// <summary>
-    /// Holds the data for one remote script task; UserId and GroupId are read from XmlContent.
+    /// Holds the data for one remote script task; UserId and GroupId are read from XmlContent and
+    /// describe the principal that the task's actions run under.
     /// </summary>
     public class RemoteTask
     {
-        private XDocument _xmlDocument;
+        // The elements among which UserId and GroupId are looked up; null while there is no
+        // content that parses.
+        private IReadOnlyList<XElement> _identityElements;
         private string _xmlContent;
 
         /// <summary>
@@ -24,7 +28,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Task XML Content.
+        /// Task XML Content. Normally a full task definition; XML without a Principal element is
+        /// accepted as well, and UserId and GroupId are then searched in all of it but the triggers.
         /// </summary>
         public string XmlContent
         {
@@ -32,21 +37,24 @@
             set
             {
                 _xmlContent = value;
-                // The parsed document is cached on every assignment, so UserId and GroupId always
-                // reflect the current XmlContent and are null when it does not parse.
-                _xmlDocument = ParseXmlContent(value);
+                // The identity elements are selected on every assignment, so UserId and GroupId
+                // always reflect the current XmlContent and are null when it does not parse.
+                _identityElements = SelectIdentityElements(ParseXmlContent(value));
             }
         }
 
         /// <summary>
         /// User ID for privilege elevation.
+        /// Null when the task's principal names a group or no account; a user that only a trigger
+        /// refers to is never returned.
         /// </summary>
-        public string UserId => ExtractUserIdFromXml(_xmlDocument);
+        public string UserId => ReadIdentityValue("UserId");
 
         /// <summary>
         /// Group ID for privilege elevation.
+        /// Read from the same principal as <see cref="UserId"/>; null when it names no group.
         /// </summary>
-        public string GroupId => ExtractGroupIdFromXml(_xmlDocument);
+        public string GroupId => ReadIdentityValue("GroupId");
 
         /// <summary>
         /// Script content that should be runned.
@@ -132,28 +140,59 @@
             }
         }
 
-        private string ExtractUserIdFromXml(XDocument xmlDocument)
+        /// <summary>
+        /// Selects the elements that may name the account the task runs under, in document order.
+        /// </summary>
+        private IReadOnlyList<XElement> SelectIdentityElements(XDocument xmlDocument)
         {
             if (xmlDocument == null)
                 return null;
 
+            // Logon and session triggers carry a UserId of their own, the user they wait for, and
+            // normally stand before the principals, so their content is left out altogether.
+            var candidates = xmlDocument.Descendants()
+                .Where(x => !IsInsideTriggers(x))
+                .ToList();
+
+            var principal = FindPrincipal(candidates);
+
+            // A principal that is present is the only source, even when it names no account.
+            return principal != null
+                ? principal.Elements().ToList()
+                : candidates;
+        }
+
+        /// <summary>
+        /// Finds the principal that the task's actions run under, or null when there is none.
+        /// </summary>
+        private XElement FindPrincipal(IReadOnlyList<XElement> candidates)
+        {
+            var principals = candidates
+                .Where(x => x.Name.LocalName == "Principal")
+                .ToList();
+
+            // The Context attribute of Actions holds the id of the principal to use.
+            var context = candidates
+                .FirstOrDefault(x => x.Name.LocalName == "Actions")
+                ?.Attribute("Context")?.Value;
+
+            // Without a Context, or with one that no principal carries, the first principal wins.
+            return principals.FirstOrDefault(x => context != null && x.Attribute("id")?.Value == context)
+                ?? principals.FirstOrDefault();
+        }
+
+        private bool IsInsideTriggers(XElement element)
+        {
+            return element.Ancestors().Any(x => x.Name.LocalName == "Triggers");
+        }
+
+        private string ReadIdentityValue(string elementName)
+        {
             // Matches by local name only, so the element is found under any namespace; the first
             // match in document order wins.
-            var userIdElement = xmlDocument.Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "UserId");
-
-            return userIdElement?.Value;
-        }
-
-        private string ExtractGroupIdFromXml(XDocument xmlDocument)
-        {
-            if (xmlDocument == null)
-                return null;
-
-            var groupIdElement = xmlDocument.Descendants()
-                .FirstOrDefault(x => x.Name.LocalName == "GroupId");
-
-            return groupIdElement?.Value;
+            return _identityElements
+                ?.FirstOrDefault(x => x.Name.LocalName == elementName)
+                ?.Value;
         }
     }
 }
